SaveUpdateGetWhatsappMessageBulk accepts a list of messages, but a save stores only the first one. The rest are dropped without any sign, and the response looks like a normal success. Please make a save store every entry in the list, in order, and return the rows of all stored entries in one response. If an entry fails, stop there, return code "0", say which entry out of how many failed and why, and still return the rows stored before it. Saves with a single entry, other actions and invalid requests must behave as they do today.

The request object carries ObjectWhatsappBulkList, and the class is named for bulk messages, yet every entry field sent on the save path is taken from element 0 of that list. The method's own comment admits that further elements are ignored. A caller who hands over three messages gets one stored and a response holding the procedure's code for that one. Nothing in the response hints that two messages went nowhere, so this is silent loss rather than a visible limit.

The cause is structural. The method describes one run of the stored procedure, with one set of parameters, one pair of output values and one result to map, and the list is squeezed into it by indexing. The parameters @AdminMobile, @ParentsMobile, @StudentName and the others hold one message each, so storing several messages means running the procedure several times. Sending the list in one call would need a different procedure signature, and I don't want to touch the database contract for this.

So I keep the present body as the unit of work for one entry, moved into a private method ExecuteForEntry that takes the entry's position. The public method keeps its name and signature and decides how often to run it. I prefer this to a loop inside the existing try block, because the body creates its parameter set and reads its output values once per run. A fresh run per entry avoids adding the same parameter names twice and avoids mixing results from different entries.

The other attraction is that requests which are not multi-entry saves go straight through that body once, at position 0, and its response is returned untouched. One entry with Action "Save" therefore sends the same values as before and gets the same code, message, count and rows. A non-save action still reads only the first entry, which is right, since there the entry merely supplies a branch and a date range rather than something to store.

Invalid requests need some care, because the decision now happens before the try block. A null request, a null Action or a null list must not throw out of the public method. IsMultiEntrySave checks each of these and answers false, so such input still reaches ExecuteForEntry and fails inside its try, coming back as code "0" with the exception text. An empty list is also not multi-entry, so it still fails on reading position 0, as it does today.

Inside ExecuteForEntry I evaluate the action before reading the entry. That matters for a request with a null Action and an empty list: today the null Action fails first, and the order I choose keeps that message. The lowercase comparison moves into IsSaveAction, so the decision to loop and the choice of parameters cannot drift apart. "Save" and "SAVE" still count as a save.

Next is what to do when an entry fails midway. I could carry on with the remaining entries and collect the failures, but many failures, such as an unreachable database, would hit every later entry too, and a long list would then wait for each one. Stopping at the first failure gives a simple rule: entries before the named one went through, and entries after it were not sent. A caller can then decide where to resume.

Failure is recognised by code "0", which the catch block already uses. I name it FailureCode so the catch and the loop share one definition. A "0" coming from the procedure's @Rcode is treated the same way, since a consumer of the response cannot tell the two apart either. That the procedure never uses 0 for success still has to be checked. If it did, a multi-entry save would stop after its first entry, though the code already gives "0" the opposite meaning.

Take three entries with Action "Save", where the procedure returns code 1 and one row for each, with ids 11, 12 and 13. Under the present lines only the first is sent, and the response has code "1", RecordCount 1 and the row with id 11. Under the new lines all three are sent, and the response has code "1", RecordCount 3 and rows 11, 12 and 13 together in the single wrapper object at responseObject[0]. The message is the one the procedure gave for the last entry.

Now let the second of those three throw with the text "Timeout expired". Today that entry is never tried, so the caller sees success for the first one and nothing else. With the new behaviour the response has code "0" and the message "Entry 2 of 3 failed: Timeout expired". RecordCount is 1 and the rows contain id 11, while the third entry is not sent. Should the first entry be the one that fails, the message says entry 1 of 3, the count is 0 and responseObject is null, since no table has come back by then.

I choose the word "failed" over "not stored" deliberately. The row mapping runs after the procedure has finished, and a database null in an integer column throws there, so an entry can be reported as failed although its row is already written. The same ambiguity exists for a single save today. Nor does the loop make the list all-or-nothing: earlier entries stay stored when a later one fails. Undoing them would need a transaction spanning the separate runs, and I have nothing in these lines that offers one, so I report the partial result honestly instead.

Combining the rows has one trap. The procedure probably returns just the new row after a save, but it might return a wider list, in which case each later run would repeat rows from the earlier ones. I keep a set of WhatsappId values and take each id only once, so RecordCount counts distinct messages either way. ExecuteForEntry hands its mapped rows back through an out parameter, so the public method need not unpack them from the response. When no run returns a table, responseObject stays null with count 0, as a single save without a table already gives.

Callers reach the class through the shared _getInstance object, which makes state a concern. The new methods are static and keep everything in locals and parameters, so two simultaneous saves don't see each other's rows. Two comments also need correcting: the one saying that only element 0 is read, and the one saying that a null integer column turns the whole call into an error, which now holds for one entry. The wrapping of rows into a one-element list moves into WrapRows so that both response paths build the same shape.

Tests against a test database should pin that a three-entry save writes three rows in list order and returns all of them, that a failing middle entry yields code "0" with its position and the earlier rows, and that the entry after it is not written. A one-entry save and a date range query should give unchanged responses. Outside a web request, a multi-entry save should return code "0" with a message starting "Entry 1 of", while null requests and empty lists should still come back as plain code "0" responses instead of exceptions.

@@ -1,11 +1,13 @@
 /*
- * Calls the SaveUpdateGetWhatsappMessageBulk stored procedure, either to store one bulk WhatsApp
- * message entry or to pass a branch and date range for any other action, and turns the single
- * returned table into a ResponseWhatsappMessageBulkBO. Callers reach the method through the shared
+ * Calls the SaveUpdateGetWhatsappMessageBulk stored procedure, either once per entry to store a
+ * list of bulk WhatsApp messages or once to pass a branch and date range for any other action, and
+ * turns the table each call returns into one ResponseWhatsappMessageBulkBO. Callers reach the
+ * method through the shared
  * instance from _getInstance. The connection string comes from the "Setting" hashtable in ASP.NET
  * application state, so the call needs a live web request. The procedure's @Rcode and @Rmessage
  * outputs are copied into the response. Any exception is returned as a response with code "0" and
- * the exception text rather than thrown.
+ * the exception text rather than thrown. When several entries are saved, the first failure stops
+ * the run, and the response names the failed entry and holds the rows returned before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class WhatsappMessageBulk
     {
+        // Response code of a failed call. It also ends a save of several entries.
+        private const string FailureCode = "0";
+
         private static WhatsappMessageBulk objectWhatsappMessageBulk;
         /// <summary>
         /// Creates the instance on the first read and returns that same object on every later read.
@@ -40,12 +45,94 @@
        
 
         /// <summary>
-        /// Only element 0 of ObjectWhatsappBulkList is read, and any further elements are ignored.
+        /// A save stores every element of ObjectWhatsappBulkList in order and returns the rows of
+        /// all of them together, with the code and message of the last call. It stops at the first
+        /// entry that fails; entries stored before that one stay stored. Any other action reads
+        /// element 0 only.
+        /// </summary>
+        public ResponseWhatsappMessageBulkBO SaveUpdateGetWhatsappMessageBulk(WhatsappMessageBulkBO objWhatsappMessageBulkBO)
+        {
+            List<WhatsappBulk> objEntryRows;
+            if (!IsMultiEntrySave(objWhatsappMessageBulkBO))
+            {
+                return ExecuteForEntry(objWhatsappMessageBulkBO, 0, out objEntryRows);
+            }
+
+            ResponseWhatsappMessageBulkBO objResponse = null;
+            List<WhatsappBulk> objSavedRows = new List<WhatsappBulk>();
+            HashSet<int> objSavedIds = new HashSet<int>();
+            bool hasTable = false;
+            int entryCount = objWhatsappMessageBulkBO.ObjectWhatsappBulkList.Count;
+
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                objResponse = ExecuteForEntry(objWhatsappMessageBulkBO, entryIndex, out objEntryRows);
+                if (objResponse.responseCode == FailureCode)
+                {
+                    objResponse.responseMessage = string.Format("Entry {0} of {1} failed: {2}", entryIndex + 1, entryCount, objResponse.responseMessage);
+                    break;
+                }
+
+                if (objResponse.responseObject != null)
+                {
+                    hasTable = true;
+                    foreach (WhatsappBulk objRow in objEntryRows)
+                    {
+                        // A later call may return a row that an earlier one already gave, so each
+                        // WhatsappId is taken once.
+                        if (objSavedIds.Add(objRow.WhatsappId))
+                        {
+                            objSavedRows.Add(objRow);
+                        }
+                    }
+                }
+            }
+
+            objResponse.RecordCount = objSavedRows.Count;
+            objResponse.responseObject = hasTable ? WrapRows(objSavedRows) : null;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// False for incomplete requests too, so that they fail inside ExecuteForEntry and come
+        /// back as an error response.
+        /// </summary>
+        private static bool IsMultiEntrySave(WhatsappMessageBulkBO objWhatsappMessageBulkBO)
+        {
+            return objWhatsappMessageBulkBO != null
+                && objWhatsappMessageBulkBO.Action != null
+                && IsSaveAction(objWhatsappMessageBulkBO.Action)
+                && objWhatsappMessageBulkBO.ObjectWhatsappBulkList != null
+                && objWhatsappMessageBulkBO.ObjectWhatsappBulkList.Count > 1;
+        }
+
+        private static bool IsSaveAction(string action)
+        {
+            return action.ToLower() == "save";
+        }
+
+        /// <summary>
+        /// Wraps the rows in a one-element list whose only set member is ObjectWhatsappBulkList, so
+        /// the results sit at responseObject[0].
+        /// </summary>
+        private static List<WhatsappMessageBulkBO> WrapRows(List<WhatsappBulk> objRows)
+        {
+            List<WhatsappMessageBulkBO> objWhatsappMessageBulkBOList = new List<WhatsappMessageBulkBO>();
+            objWhatsappMessageBulkBOList.Add(new WhatsappMessageBulkBO()
+            {
+                ObjectWhatsappBulkList = objRows
+            });
+            return objWhatsappMessageBulkBOList;
+        }
+
+        /// <summary>
+        /// Runs the procedure once for the entry at entryIndex and hands back its mapped rows.
         /// A null Action, a null or empty list, a missing setting or a badly shaped date throws
         /// inside the try and comes back as responseCode "0" with the exception message.
         /// </summary>
-        public ResponseWhatsappMessageBulkBO SaveUpdateGetWhatsappMessageBulk(WhatsappMessageBulkBO objWhatsappMessageBulkBO)
-        {
+        private static ResponseWhatsappMessageBulkBO ExecuteForEntry(WhatsappMessageBulkBO objWhatsappMessageBulkBO, int entryIndex, out List<WhatsappBulk> objWhatsappBulkList)
+        {
+            objWhatsappBulkList = new List<WhatsappBulk>();
             ResponseWhatsappMessageBulkBO objResponseWhatsappMessageBulkBO = null;
             try
             {
@@ -58,22 +145,25 @@
                 string[] objStrArrtable = { "WhatsappMessageBulk" };
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
-                // Action is sent unchanged. Only the branch below lowercases it, so "Save" and
-                // "SAVE" also take the save path.
+                // Action is sent unchanged. Only IsSaveAction lowercases it, so "Save" and "SAVE"
+                // also take the save path.
                 objSpParameters.Add("@Action", DbType.String, objWhatsappMessageBulkBO.Action, ParameterDirection.Input);
+
+                bool isSave = IsSaveAction(objWhatsappMessageBulkBO.Action);
+                WhatsappBulk objEntry = objWhatsappMessageBulkBO.ObjectWhatsappBulkList[entryIndex];
 
                 // The save path sends the entry's own fields, with the id and both dates as
                 // database nulls. Every other Action value takes the else path.
-                if (objWhatsappMessageBulkBO.Action.ToLower() == "save")
+                if (isSave)
                 {
                     objSpParameters.Add("@WhatsappId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].BranchId, ParameterDirection.Input);
-                    objSpParameters.Add("@AdminMobile", DbType.String, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].AdminMobile, ParameterDirection.Input);
-                    objSpParameters.Add("@ParentsMobile", DbType.String, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].ParentsMobile, ParameterDirection.Input);
-                    objSpParameters.Add("@StudentName", DbType.String, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].StudentName, ParameterDirection.Input);
-                    objSpParameters.Add("@ClassId", DbType.Int32, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].ClassId, ParameterDirection.Input);
-                    objSpParameters.Add("@Message", DbType.String, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].Message, ParameterDirection.Input);
-                    objSpParameters.Add("@Attachment", DbType.String, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].Attachment, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, objEntry.BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@AdminMobile", DbType.String, objEntry.AdminMobile, ParameterDirection.Input);
+                    objSpParameters.Add("@ParentsMobile", DbType.String, objEntry.ParentsMobile, ParameterDirection.Input);
+                    objSpParameters.Add("@StudentName", DbType.String, objEntry.StudentName, ParameterDirection.Input);
+                    objSpParameters.Add("@ClassId", DbType.Int32, objEntry.ClassId, ParameterDirection.Input);
+                    objSpParameters.Add("@Message", DbType.String, objEntry.Message, ParameterDirection.Input);
+                    objSpParameters.Add("@Attachment", DbType.String, objEntry.Attachment, ParameterDirection.Input);
                     objSpParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -82,7 +172,7 @@
                     // For a non-save action only BranchId and the converted dates carry values, so
                     // FromDate and ToDate must be set.
                     objSpParameters.Add("@WhatsappId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@BranchId", DbType.Int32, objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].BranchId, ParameterDirection.Input);
+                    objSpParameters.Add("@BranchId", DbType.Int32, objEntry.BranchId, ParameterDirection.Input);
                     objSpParameters.Add("@AdminMobile", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@ParentsMobile", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@StudentName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -90,7 +180,7 @@
                     objSpParameters.Add("@Message", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@Attachment", DbType.String, DBNull.Value, ParameterDirection.Input);
 
-                    string fromdate = objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].FromDate;
+                    string fromdate = objEntry.FromDate;
                     // The text must match dd-MM-yyyy exactly under the invariant culture. It is
                     // re-emitted as yyyy-MM-dd, so the same day, month and year go out in
                     // year-first order. A slash-separated or null value throws and ends in the
@@ -98,7 +188,7 @@
                     DateTime dtfromdate = DateTime.ParseExact(fromdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     string dtformatfromdate = dtfromdate.ToString("yyyy-MM-dd");
 
-                    string todate = objWhatsappMessageBulkBO.ObjectWhatsappBulkList[0].ToDate;
+                    string todate = objEntry.ToDate;
                     DateTime dttodate = DateTime.ParseExact(todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     string dtformattodate = dttodate.ToString("yyyy-MM-dd");
 
@@ -114,11 +204,10 @@
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "SaveUpdateGetWhatsappMessageBulk", objDs, objStrArrtable, objSpParameters);
 
                 // Convert.ToString turns a numeric code such as 1 into "1", which is the same text
-                // form as the literal "0" that the catch uses.
+                // form as the FailureCode that the catch uses.
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
-                List<WhatsappBulk> objWhatsappBulkList = new List<WhatsappBulk>();
                 if (objDs != null)
                 {
                     // Rows are mapped only when exactly one table came back. A table with zero
@@ -129,7 +218,7 @@
                         foreach (DataRow dr in objDs.Tables[0].Rows)
                         {
                             // Integer columns go through Convert.ToInt32, which throws on a
-                            // database null and turns the whole call into an error response.
+                            // database null and turns this entry's call into an error response.
                             // String columns such as Attachment become empty text instead.
                             objWhatsappBulkList.Add(new WhatsappBulk()
                             {
@@ -152,15 +241,7 @@
                         objResponseWhatsappMessageBulkBO.responseCode = responseCode;
                         objResponseWhatsappMessageBulkBO.responseMessage = responseMessage;
                         objResponseWhatsappMessageBulkBO.RecordCount = objDs.Tables[0].Rows.Count;
-                        List<WhatsappMessageBulkBO> objWhatsappMessageBulkBOList = new List<WhatsappMessageBulkBO>();
-                        // The rows are wrapped in a one-element list of WhatsappMessageBulkBO
-                        // whose only set member is ObjectWhatsappBulkList, so the results sit at
-                        // responseObject[0].
-                        objWhatsappMessageBulkBOList.Add(new WhatsappMessageBulkBO()
-                        {
-                            ObjectWhatsappBulkList = objWhatsappBulkList
-                        });
-                        objResponseWhatsappMessageBulkBO.responseObject = objWhatsappMessageBulkBOList;
+                        objResponseWhatsappMessageBulkBO.responseObject = WrapRows(objWhatsappBulkList);
                     }
                     else
                     {
@@ -178,7 +259,7 @@
                 // responseObject is also null when the table count is not one. Only responseCode
                 // and responseMessage tell a failure apart from that case.
                 objResponseWhatsappMessageBulkBO = new ResponseWhatsappMessageBulkBO();
-                objResponseWhatsappMessageBulkBO.responseCode = "0";
+                objResponseWhatsappMessageBulkBO.responseCode = FailureCode;
                 objResponseWhatsappMessageBulkBO.responseMessage = ex.Message;
                 objResponseWhatsappMessageBulkBO.responseObject = null;
                 return objResponseWhatsappMessageBulkBO;
